What defines an NPC fleet role is scattered. Its name, deployment zone, and whether it counts as deployable or as survey each live in a separate list keyed by the same raw mainFunction numbers. A role can be named in one list and forgotten in another, and it then silently falls back to the home system. The description of the deployable check also wrongly says it means frontier deployment.

Please define each role once, with all its properties together, and correct that description. Every answer for every number, listed or not, must stay exactly as it is today.

Four static helpers answer questions about a mainFunction number, and each carries its own private knowledge of what the numbers mean. GetFleetRoleName has a switch with twenty named roles. IsDeployableForce compares against 1, 5, 6 and 11. IsSurveyRole compares against 2 and 3. GetDeploymentZone has a second switch with nine explicit numbers and a discard arm. The only thing tying them together is trailing comments such as "// Scout", which the compiler does not check.

The cost shows up when somebody adds or adjusts a role. To introduce a new number, they have to visit the name switch and then remember the other three helpers. Nothing complains if they stop after the first. The name looks right, the zone quietly becomes HomeSystem, and both boolean checks quietly answer false.

That is already how most of the zone list behaves. Of the twenty named roles, eleven have no zone arm: Terraformer, Salvage, Colony Ship, Tanker, Collier, Orbital Miner, Troop Transport, Civilian, Harvester, Orbital Missile Base and Diplomatic. A comment says this is deliberate for tankers and colony ships, and I take it as deliberate for the rest. Still, from the switch alone a reader cannot tell a decision from an omission.

The summary on IsDeployableForce is a symptom of the same scattering. It says the method returns whether a mainFunction uses frontier deployment, yet the comment just beneath it says the deployable roles have different zones. Only 1 maps to Frontier; 5 is Exploration, 6 is Patrol and 11 is Reserve. The code and the inner comment agree with each other, so the summary is what has to change, not the result.

I want one row per role, holding its name, its zone and its duty. The helpers then become simple reads of that row. A private GetFleetRole method does the lookup, and a small FleetRole record struct carries the three values. Because all three are required constructor arguments, a new role cannot be given a name without somebody also choosing a zone and a duty.

For the lookup I keep a switch expression rather than building a dictionary. The code already expresses these mappings that way, a switch needs no extra import or static state, and its discard arm can handle unlisted numbers in the same place. A dictionary would move that fallback out of the table into a separate step of the lookup, which recreates a little of the scattering I am trying to remove.

The duty is an enum with Other, Survey and Deployable instead of two booleans. The present number sets, 1, 5, 6, 11 and 2, 3, do not overlap, so one value per role describes them fully. Two positional booleans would be hard to read across twenty rows. If a role ever needs to be both survey and deployable, the enum will have to be revisited, but nothing in the current sets calls for that.

Replacing the raw numbers with a named enum of main functions is another option. It would make the comparisons readable, but the four lists would remain, and so would the chance of updating only some of them. The helpers also take an int, and I want to keep that signature. With one row per role, each number appears once, right beside its name, which gives most of the readability anyway.

Take 6 as an example. Today the name switch gives "FAC Squadron", the deployable comparison is true, the survey comparison is false, and the zone switch gives Patrol. In the new form, the row for 6 holds "FAC Squadron", Patrol and Deployable, so the four helpers return the same four answers from a single line.

Now take 14 and 12. For 14 the name is "Tanker", and the zone today is HomeSystem only because the discard arm catches it; the new row states HomeSystem outright, with duty Other. For 12 there is no entry in any list, so today it yields "Fleet (12)", HomeSystem, false and false. The discard arm of the new table builds that same text and pairs it with HomeSystem and Other, so the answers match again. Negative numbers and very large ones take the same path.

There is one small difference in work done, though not in results. Because the fallback row includes its name, asking for the zone of an unlisted number also formats the "Fleet (n)" text. I accept that. It affects only numbers without a row, and avoiding it would need a nullable name with a second fallback in GetFleetRoleName. Listed roles use constant strings, and the row is a struct, so reading one allocates nothing.

The comments need to follow the data. The remark that the deployable roles have differing zones belongs beside the table, where both facts can now be seen together. The remark about roles without a zone entry stops being true once tankers and colony ships have explicit rows, so it gives way to one describing what a number without a row receives. The IsDeployableForce summary should simply say that the role counts as a deployable force. The class summary also gains a line saying the role definitions live here.

The four helper names, their int parameters and their return types all stay, so existing code that uses them should compile as before. The new row type, the enum and the lookup are private, because nothing outside needs them. Assigning a ship is not part of this: the statement that sets FleetEntityId to 0 stays exactly as it is, with the new types placed after that method.

A test should pin the full mapping for every listed number across all four helpers, since the main risk here is a wrong value copied into a row. It should also cover 12, 0, a negative number and something between 20 and 27, to fix the fallback name and zone. I would check 5 and 11 specifically as deployable without being Frontier, because that is exactly what the old summary got wrong, and 2 and 3 as survey but not deployable.

@@ -8,6 +8,7 @@
 /// V1 simplified fleet brain.
 /// Resolves the operational group of a new NPC ship from its design template
 /// and resets the ship's fleet reference.
+/// Also defines the fleet roles: name, deployment zone and duty per mainFunction.
 /// </summary>
 public sealed class DefaultNpcFleetBrain : INpcFleetBrain
 {
@@ -72,42 +73,17 @@
 
     // ---- Static helpers (testable) ----
 
-    internal static string GetFleetRoleName(int mainFunction) => mainFunction switch
-    {
-        1 => "Battle Fleet",
-        2 => "Geo Survey",
-        3 => "Grav Survey",
-        4 => "Orbital Defence",
-        5 => "Scout",
-        6 => "FAC Squadron",
-        7 => "Stabilisation",
-        8 => "Terraformer",
-        9 => "Salvage",
-        10 => "JP Defence",
-        11 => "Reinforcement",
-        13 => "Colony Ship",
-        14 => "Tanker",
-        15 => "Collier",
-        16 => "Orbital Miner",
-        17 => "Troop Transport",
-        18 => "Civilian",
-        19 => "Harvester",
-        20 => "Orbital Missile Base",
-        27 => "Diplomatic",
-        _ => $"Fleet ({mainFunction})"
-    };
+    /// <summary>
+    /// Returns the role name of this mainFunction, or a numbered name if it has no role.
+    /// </summary>
+    internal static string GetFleetRoleName(int mainFunction) => GetFleetRole(mainFunction).Name;
 
     /// <summary>
-    /// Returns whether this mainFunction uses frontier deployment.
+    /// Returns whether this mainFunction counts as a deployable force, whatever its zone.
     /// </summary>
     internal static bool IsDeployableForce(int mainFunction)
     {
-        // Battle fleet, scout, FAC squadron and reinforcement count as deployable even though
-        // their zones differ: frontier, exploration, patrol and reserve.
-        return mainFunction == 1 // Battle Fleet
-            || mainFunction == 5 // Scout
-            || mainFunction == 6 // FAC Squadron
-            || mainFunction == 11; // Reinforcement
+        return GetFleetRole(mainFunction).Duty == FleetRoleDuty.Deployable;
     }
 
     /// <summary>
@@ -115,8 +91,7 @@
     /// </summary>
     internal static bool IsSurveyRole(int mainFunction)
     {
-        return mainFunction == 2 // Geo Survey
-            || mainFunction == 3; // Grav Survey
+        return GetFleetRole(mainFunction).Duty == FleetRoleDuty.Survey;
     }
 
     /// <summary>
@@ -124,21 +99,7 @@
     /// </summary>
     internal static FleetDeploymentZone GetDeploymentZone(int mainFunction)
     {
-        // Roles without an entry, including orbital defence's neighbours such as tankers and
-        // colony ships, default to the home system.
-        return mainFunction switch
-        {
-            1 => FleetDeploymentZone.Frontier,    // Battle Fleet
-            2 => FleetDeploymentZone.Exploration,  // Geo Survey
-            3 => FleetDeploymentZone.Exploration,  // Grav Survey
-            4 => FleetDeploymentZone.HomeSystem,    // Orbital Defence
-            5 => FleetDeploymentZone.Exploration,   // Scout
-            6 => FleetDeploymentZone.Patrol,        // FAC Squadron
-            7 => FleetDeploymentZone.JumpPoints,    // Stabilisation
-            10 => FleetDeploymentZone.JumpPoints,   // JP Defence
-            11 => FleetDeploymentZone.Reserve,      // Reinforcement
-            _ => FleetDeploymentZone.HomeSystem
-        };
+        return GetFleetRole(mainFunction).Zone;
     }
 
     // ---- Internal helpers ----
@@ -165,6 +126,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks up the fleet role of a mainFunction. Each role is defined here and nowhere else.
+    /// </summary>
+    private static FleetRole GetFleetRole(int mainFunction)
+    {
+        // Battle fleet, scout, FAC squadron and reinforcement count as deployable even though
+        // their zones differ: frontier, exploration, patrol and reserve.
+        // A mainFunction without a row gets a numbered name and stays in the home system.
+        return mainFunction switch
+        {
+            1 => new("Battle Fleet", FleetDeploymentZone.Frontier, FleetRoleDuty.Deployable),
+            2 => new("Geo Survey", FleetDeploymentZone.Exploration, FleetRoleDuty.Survey),
+            3 => new("Grav Survey", FleetDeploymentZone.Exploration, FleetRoleDuty.Survey),
+            4 => new("Orbital Defence", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other),
+            5 => new("Scout", FleetDeploymentZone.Exploration, FleetRoleDuty.Deployable),
+            6 => new("FAC Squadron", FleetDeploymentZone.Patrol, FleetRoleDuty.Deployable),
+            7 => new("Stabilisation", FleetDeploymentZone.JumpPoints, FleetRoleDuty.Other),
+            8 => new("Terraformer", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other),
+            9 => new("Salvage", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other),
+            10 => new("JP Defence", FleetDeploymentZone.JumpPoints, FleetRoleDuty.Other),
+            11 => new("Reinforcement", FleetDeploymentZone.Reserve, FleetRoleDuty.Deployable),
+            13 => new("Colony Ship", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other),
+            14 => new("Tanker", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other),
+            15 => new("Collier", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other),
+            16 => new("Orbital Miner", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other),
+            17 => new("Troop Transport", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other),
+            18 => new("Civilian", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other),
+            19 => new("Harvester", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other),
+            20 => new("Orbital Missile Base", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other),
+            27 => new("Diplomatic", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other),
+            _ => new($"Fleet ({mainFunction})", FleetDeploymentZone.HomeSystem, FleetRoleDuty.Other)
+        };
+    }
+
     private static void AssignToFleetForGroup(
         IEntityRef shipEntity,
         EntityId raceEntity,
@@ -175,4 +170,24 @@
         // leaving it without a fleet.
         shipEntity.Set(new ShipFleetRef { FleetEntityId = 0 });
     }
+
+    // ---- Fleet role types ----
+
+    /// <summary>
+    /// Everything that defines one fleet role.
+    /// </summary>
+    private readonly record struct FleetRole(
+        string Name,
+        FleetDeploymentZone Zone,
+        FleetRoleDuty Duty);
+
+    /// <summary>
+    /// The duty a fleet role counts towards; a role has exactly one.
+    /// </summary>
+    private enum FleetRoleDuty
+    {
+        Other,
+        Survey,
+        Deployable
+    }
 }
